The confirmation box always shows the title baked into its prefab. The title text is looked up when the panel is created but never set, so a caller cannot label a box as, say, a warning versus a purchase confirmation. Callers should be able to pass an optional title when opening the box. Later openings without one should show the normal title again, not a title left over from an earlier caller.

When the panel is created, OnCreat looks up both m_textTip and m_textTitle. Open only writes m_textTip, from objs[0], and reads a button layout from objs[1]. m_textTitle is never touched after it is found, so the heading is whatever text the prefab carries. Every caller, whether quitting a mission, changing a setting or confirming a task, gets the same heading. The only text a caller can change is the message body.

The natural fit is an optional third argument, read the same way as the layout: use it only if objs.Length is large enough. A title setter that callers use after Open, as they do with OnSure, would also work. But the header comment describes Open's arguments as the way content is chosen, while the public fields are only for callbacks. Passing the title through Open keeps content in one place. It also lets the title be applied in the same call that sets the message.

Because the panel is reused, a title set by one caller must not leak into the next. That is the same concern the header raises for the callbacks, which Close clears. For the title, I record the prefab's heading in OnCreat, right after m_textTitle is looked up, and store it in a private field. Open then always writes the title. It uses the caller's value when one is given and non-empty, and the recorded default otherwise. Doing this in Open rather than Close means every opening gets the right heading no matter how the previous one ended. One example is the call in the result panel that closes the box with a second argument, which probably goes through a different path. A null or empty third argument also means "use the default". That way a caller can pass the argument slot without forcing a blank heading.

To reach the third slot, a caller must also pass the layout. objs[1] is cast straight to int, so a caller that wants only a title still passes 0 or 1 first. Existing calls pass one or two arguments. For them, objs.Length > 2 is false, so the title becomes the recorded default. That is exactly the text they show today, since nothing ever changed it. Nothing else in Open or Close changes. The header comment needs updating so it mentions the optional title. A test should open the box with a title, then open it again without one, and check that the heading returns to the prefab text.

Take Open("Leave mission?", 1, "Warning"). Today the third argument is ignored and the heading stays as the prefab's text. With the change, the heading reads "Warning" and the cancel layout applies as before. A following Open("Retry?") currently shows the prefab heading, and it still does under the new lines, because the stored default is written back rather than "Warning" being left in place.

@@ -1,6 +1,8 @@
 /*
- * General confirmation dialog. Open shows the message from the first argument and picks a button
- * layout from an optional second int. Callers attach OnSure and OnCancle after opening it. Any
+ * General confirmation dialog. Open shows the message from the first argument, picks a button
+ * layout from an optional second int and shows an optional title from a third argument, falling
+ * back to the prefab's own title when none is given. Callers attach OnSure and OnCancle after
+ * opening it. Any
  * button click runs the matching callback and then closes the panel. Closing clears both
  * callbacks, so they do not carry over to the next caller.
  */
@@ -27,6 +29,11 @@
 
     private Text m_textTitle;
 
+    /// <summary>
+    /// Title the prefab ships with, restored whenever Open is called without a title.
+    /// </summary>
+    private string m_defaultTitle;
+
     public override void OnCreat()
     {
         base.OnCreat();
@@ -35,6 +42,7 @@
         m_btnSure = GetGameObject("BtnGroups/BtnSure");
         m_textTip = GetComponent<Text>("TextTip");
         m_textTitle = GetComponent<Text>("TextTitle");
+        m_defaultTitle = m_textTitle.text;
         UIEventListener.Get(m_btnSure).onClick += OnEventListener;
         UIEventListener.Get(m_btnBack).onClick += OnEventListener;
         UIEventListener.Get(m_btnCancle).onClick += OnEventListener;
@@ -63,6 +71,14 @@
             m_btnCancle.SetActive(true);
             m_btnBack.SetActive(false);
         }
+        // An optional third argument sets the title for this opening only. Without it, or when it
+        // is null or empty, the prefab's own title is shown again.
+        string title = null;
+        if (objs.Length > 2 && objs[2] != null)
+        {
+            title = objs[2].ToString();
+        }
+        m_textTitle.text = string.IsNullOrEmpty(title) ? m_defaultTitle : title;
     }
 
     protected override void Release()
